In the mapping folder dialog, a bad folder name is only reported once the user presses OK, through a message box. Someone renaming a mapping to a name that another mapping already uses gets no sign of it while typing. Please show the problem beside the name box as the user types, for a blank name and for one already taken by another mapping, and clear it once the name is acceptable. If OK finds that the mail folder already exists, that should stay marked until the name changes. The existing messages on OK must stay as they are.

The duplicate check on the folder name sits in the validation that belongs to OK. It compares the trimmed text with the stored name, ignoring case, and only when they differ does it ask ExistsFolder about the mappings and then the add-in's FolderComponent about the mail folders. Either hit produces a message box. Nothing is attached to textBoxFolderName itself: its setup applies resources and sets its Name, and no handler listens for its text. So the user types blind, and learns of a clash only after committing to the whole dialog.

Part of that answer is available much sooner. ExistsFolder only walks mapping names already held in memory, so it is cheap enough to run on every change of the text. The mail folder lookup is different: DoesFolderExist goes through the add-in and probably reaches into the mail store, whose cost I do not know. I leave that one where it is, at OK, and keep the live check to what the mappings alone can tell.

For showing the result, an ErrorProvider is the natural fit. It belongs to the WinForms library the form is already built on, it places an icon next to a given control with the text as a tooltip, and an empty string removes it. A label under the box would need room in a layout that comes from the resource set, and a message box per keystroke would be unbearable. Disabling OK for a bad name is another option, but that button's enabled state is probably already tied to the metadata load, and two owners of one flag would get in each other's way.

The wording needs no new resources. A taken name already has LabelText041, formatted with the name, and a mail folder clash has LabelText045. For a blank name I use LabelText043, which is probably the text OK shows in that case too. The tooltip then says the same as the message box, and no untranslated string slips into a localized dialog.

The live check and the check at OK must agree on what counts as a rename, otherwise the icon would contradict the button. I therefore move the case-insensitive comparison into a small method, IsRenamed, and let both places call it. The result of the comparison is exactly what the condition yields today, so the order and outcome of the checks at OK stay put. The exemption for an unchanged name matters: a mapping being edited is probably itself in one of the connections, so without it ExistsFolder would find the mapping's own name and mark it as taken.

Take a mapping stored as "Invoices" while another mapping is called "Archive". Today, typing " archive " changes nothing on screen; only pressing OK trims it to "archive", finds it different from "Invoices", gets true from ExistsFolder and shows the LabelText041 message. With the new handler, the same trimming and comparison run as the text changes, so the icon appears as soon as the box reads "archive", and the tooltip carries that same text. Pressing OK still shows the box as before.

Now take " invoices " for the same mapping. The comparison ignores case, so the trimmed name equals the stored one, IsRenamed gives false, and neither OK nor the live check looks for duplicates. No icon appears. An in-between value behaves sensibly as well: on the way to "Archive 2" the text passes through "Archive", the icon shows up at that point and goes away once the "2" is typed, since a trailing space is trimmed. Since it can come and go like that, I turn blinking off so it stays calm.

The handler alone is not enough when the form fills its controls. TextChanged fires only if the text really changes, and LoadSettings may assign a name equal to what the box already holds while the stored name behind it has changed. If the user had typed a clashing name and the settings then come back carrying that same name, the icon would linger although the name now counts as unchanged. A null or empty stored name would likewise raise no event on a box that is still empty. Refreshing the warning explicitly right after the assignment covers both, at the price of a second in-memory pass when the event has fired too.

The mail folder clash gets its marker at OK, in the branch that already reports it. The message is built once, put on the name box and then shown, with the same caption, button and icon as now. After the user dismisses the box the reason stays beside the field, and the next change of text recomputes the warning from the mappings and clears it. If the user types the same name again the icon does not return until OK is pressed; that follows from keeping the folder lookup out of the typing path, and I accept it.

The provider is a component rather than a control, so it needs an owner that disposes it. I create the components container and pass it to the ErrorProvider; the form's Dispose probably already releases that container when it is not null, which is worth confirming. I attach TextChanged after the resources are applied to the text box, so a text coming from the resource set cannot trigger the handler before a settings object exists.

Callers need no change. The management control constructs the form either empty or with a mapping and then assigns SiteConnections, and the live check reads the connections only once the name box is being filled or typed in. That assignment has to come before the form is shown, which is the order those callers already follow. Constructors, public fields and the meaning of OK stay as they are.

A test should pin the cases where the icon and OK could drift apart: blank text, a name taken by another mapping in different case and with surrounding spaces, the stored name with changed case, and a free name clearing an earlier warning. It should also cover refilling the box with identical text after the stored name has changed. The icon's position is something to check by eye, because the resources decide how much room there is to the right of the name box.

@@ -88,6 +88,11 @@
         private System.Windows.Forms.Panel panelFolderURL;
         private System.Windows.Forms.Panel panelFolderNameLabel;
         private System.Windows.Forms.Panel panelFolderURLLabel;
+        /// <summary>
+        /// Shows an icon beside the folder name while the typed name cannot be accepted; its
+        /// tooltip gives the reason.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderFolderName;
 
         public MappingFolderSettingsForm()
         {
@@ -206,6 +211,9 @@
             }
 
             textBoxFolderName.Text = mappingFolderSettings.MappingFolderName;
+            // TextChanged stays silent when the box already held this text, although the stored
+            // name it is compared with may have changed, so the warning is refreshed here as well.
+            UpdateFolderNameWarning();
             textBoxFolderName.Select();
             textBoxArchiveURL.Text = mappingFolderSettings.FolderFullUrl;
 
@@ -304,7 +312,7 @@
             // Comparison ignores case, so a stored "Invoices" and a typed " invoices " count as
             // unchanged and skip both checks; a typed "Archive" is checked against every mapping
             // of every connection first, then against the add-in's folder component.
-            if (!string.Equals(folderName, mappingFolderSettings.MappingFolderName, StringComparison.OrdinalIgnoreCase))
+            if (IsRenamed(folderName))
             {
                 // Both checks and the messages use the trimmed name, the one that is saved.
                 if (this.ExistsFolder(folderName))
@@ -317,12 +325,60 @@
                 else if (OfficeIntegration.GetAddIn().UIComponentManager.FolderComponent.DoesFolderExist(folderName))
                 {
                     result = false;
+                    string warning = String.Format(LabelResources.LabelText045(), folderName);
+                    // The check while typing does not look at mail folders, so the name is marked
+                    // here; the next change of the text clears the mark.
+                    errorProviderFolderName.SetError(textBoxFolderName, warning);
                     MessageBox.Show(
-                        String.Format(LabelResources.LabelText045(), folderName),
+                        warning,
                         LabelResources.LabelText044(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether the trimmed name differs from the stored one, ignoring case. Only a
+        /// renamed folder is checked for duplicates, since ExistsFolder would also find the
+        /// edited mapping under its own name.
+        /// </summary>
+        private bool IsRenamed(string folderName)
+        {
+            return !string.Equals(folderName, mappingFolderSettings.MappingFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the reason why the trimmed name cannot be accepted, or an empty string when
+        /// the mappings give none. It runs on every change of the text, so it reads only the
+        /// mappings in memory; the lookup of mail folders is left to ValidateData.
+        /// </summary>
+        private string GetFolderNameWarning(string folderName)
+        {
+            if (String.IsNullOrEmpty(folderName))
+                return LabelResources.LabelText043();
+
+            if (IsRenamed(folderName) && this.ExistsFolder(folderName))
+                return String.Format(LabelResources.LabelText041(), folderName);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current warning beside the name box; an empty warning removes the icon.
+        /// </summary>
+        private void UpdateFolderNameWarning()
+        {
+            string warning = GetFolderNameWarning(textBoxFolderName.Text.Trim());
+            errorProviderFolderName.SetError(textBoxFolderName, warning);
+        }
+
+        /// <summary>
+        /// Only the icon follows the typing. The OK button is left alone, and pressing it still
+        /// runs the full validation.
+        /// </summary>
+        private void textBoxFolderName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFolderNameWarning();
         }
 
         /// <summary>
@@ -468,6 +524,9 @@
             this.panelFolderURLLabel = new System.Windows.Forms.Panel();
             this.panelFolderURL = new System.Windows.Forms.Panel();
             this.metadataMappingControl1 = new MetadataMappingControl();
+            // The provider is a component, not a child control, so the container disposes it.
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFolderName = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxMailOptions.SuspendLayout();
             this.flowLayoutPanelActions.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -597,6 +656,13 @@
             // 
             resources.ApplyResources(this.textBoxFolderName, StringResources2.GetString(-565573405));
             this.textBoxFolderName.Name = StringResources2.GetString(-565573405);
+            this.textBoxFolderName.TextChanged += new System.EventHandler(this.textBoxFolderName_TextChanged);
+            // 
+            // errorProviderFolderName
+            // 
+            // The icon can come and go with each key typed, so it does not blink.
+            this.errorProviderFolderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFolderName.ContainerControl = this;
             // 
             // btnBrowseFolder
             //
